The trend collection editor takes needless steps to follow: the public editing entry point only passes its arguments to a private twin with the same parameters, and cancel and accept share one dense expression. Make the editing path readable in one place, with identical results for every caller.

EditTrends does no work of its own today. It takes a control, three services and a collection, and hands exactly those five arguments in the same order to the private static EditTrendCollection, whose parameter list repeats its own. EditValue skips the public method and calls the private one, so a reader meets two names for one operation and has to compare two signatures to see that nothing differs. Any new dependency would have to go into both lists and the forwarding call.

I let EditTrends hold the body and have EditValue call it. The opposite choice, keeping the private method and dropping the public one, is not open, since EditTrends is the entry point for other code and its signature must stay as it is. EditValue is an instance method, so losing the static helper costs nothing there, and EditTrends is not virtual, so routing the grid through it adds no override point. The header comment names EditTrendCollection as the place where both paths end, so it has to change too.

The final return is the other spot that slows reading. A conditional expression holds both the cancelled outcome and a multi-line rebuild of the collection. I prefer an early return for anything other than true, after which the rebuild stands alone. The comparison stays result != true, because the dialog result is a nullable bool and null must keep counting as a cancel.

With a result of false or null, the present expression yields the same trendCollection instance that was passed in, and the early return yields that instance as well. With true and two edited rows, both forms build a new TrendCollection from two Trend objects in row order. A test should pin down reference equality for false and null, and a fresh collection with converted rows for true. That probably needs a way to stand in for the modal window, which I leave out of this work.

@@ -1,6 +1,6 @@
 /*
- * Modal editor for a control's trend collection. The property grid reaches it through EditValue,
- * and other code through EditTrends. Both paths end in EditTrendCollection, which opens a
+ * Modal editor for a control's trend collection. Other code calls EditTrends directly, and the
+ * property grid reaches it through EditValue, which ends in EditTrends. EditTrends opens a
  * TrendCollectionEditorWindow over a view model built from the current trends. It returns either
  * the original collection or a new one rebuilt from the edited rows.
  */
@@ -43,17 +43,11 @@
         var visualizationRoot = propertyGridDecorator.GetDependency<IVisualizationRoot>();
         var dialogMessageService = propertyGridDecorator.GetDependency<IDialogMessageService>();
 
-        return EditTrendCollection((IControl)context.Instance, variableSelector, visualizationRoot,
+        return EditTrends((IControl)context.Instance, variableSelector, visualizationRoot,
             dialogMessageService, trendCollection);
     }
 
     public TrendCollection EditTrends(IControl control, IVariableSelector variableSelector,
-        IVisualizationRoot visualizationRoot, IDialogMessageService dialogMessageService, TrendCollection trendCollection)
-    {
-        return EditTrendCollection(control, variableSelector, visualizationRoot, dialogMessageService, trendCollection);
-    }
-
-    private static TrendCollection EditTrendCollection(IControl control, IVariableSelector variableSelector,
         IVisualizationRoot visualizationRoot, IDialogMessageService dialogMessageService, TrendCollection trendCollection)
     {
         // A control without a Name property throws; the property's value is passed to the view
@@ -71,9 +65,12 @@
 
         // ShowDialog returns a nullable bool, so a false or null result hands back the untouched
         // collection. On true, each row becomes a Trend with its color converted to a long.
-        return result != true
-            ? trendCollection
-            : new TrendCollection(trendCollectionEditorViewModel.Trends.Select(item => 
+        if (result != true)
+        {
+            return trendCollection;
+        }
+
+        return new TrendCollection(trendCollectionEditorViewModel.Trends.Select(item =>
                 new Trend(item.Variable, ColorsConverter.ToLong(item.LineColor), validLineThickness[item.LineThicknessIndex], 
                 item.VisibilityVariable)).ToArray());
     }
